When a request object fails to serialize partway through, for example because a property getter throws, the server can still receive a request. By then the request stream is already open, and cleaning up after the failure closes it with the JSON produced so far, tidied into a valid-looking document with members missing. The caller gets an error while the server may act on incomplete data. A request whose object cannot be serialized should put nothing on the wire. Successful requests should send the same JSON as today, and the caller should still get the same failure.

FillRequestAsync opens the request stream first and only then lets Json.NET walk the object, writing straight through a StreamWriter into that stream. Serialization runs code this class does not control, such as property getters and whatever a derived class adds through SetupJsonSerializerForSerialize. A failure can therefore come after part of the object has been written, and at that point the only stream in play is the one that belongs to the request.

What makes this a real fault is the cleanup. When Serialize throws, the using blocks unwind from inner to outer. Closing a JsonTextWriter does more than flush: it also ends every object and array that is still open. The StreamWriter then flushes into the request stream, and the request stream is closed, which to an HttpWebRequest means the body is finished. The catch runs only after all of this, so the ParseResponse failure reaches the caller when the damage may already be done.

Take an object with Id equal to 7 and a second property, Note, whose getter throws. Under the present lines the stream is opened, {"Id":7 is written, the getter throws, and the unwinding adds the closing brace. The request body is now {"Id":7}, eight bytes of perfectly valid JSON. A server has no means of telling that Note is missing by accident. Whether the bytes leave on close or a little later probably depends on the write buffering of the platform, but nothing in this method holds them back.

The cause is the order of work, so that is what I change. The whole body is built in memory first, and GetRequestStreamAsync is called only when it exists. For the same object the new lines still produce {"Id":7} while unwinding, but in a MemoryStream local to SerializeBody. The exception leaves that method before ToArray is reached, so no body is returned, the request stream is never asked for, and the caller gets the ParseResponse failure as before.

For an object that serializes cleanly, say Id 7 and Name "a", both versions send {"Id":7,"Name":"a"}, which is 19 bytes. The StreamWriter is built with the same one-argument constructor, so the encoding stays UTF-8 without a byte order mark. The serializer is the same configured instance and goes through the same Serialize call. A null request still becomes the literal null. I leave the content length alone, even though it is now known, because setting it could alter how the request is framed.

A smaller remedy would be to turn off the automatic closing of open objects on the JsonTextWriter. That makes the truncated text invalid, but it still closes the request stream with a partial body and relies on the server to reject it. It also depends on a writer option that older Json.NET versions may lack. Aborting the request in the catch is no better, since the catch runs after the stream has been disposed. Holding the text back until it is complete avoids both problems.

I keep serialization, opening the stream and writing to it inside the one try, so every failure that becomes a ParseResponse failure today still does. One could argue that a connection failure deserves a different classification, but that is a separate question, and callers probably depend on the present answer. The comment above the try names all three sources now, since the work is split between them. The header comment also has to change, because it says objects are serialized into the request stream.

There are two side effects worth knowing. If the object is bad and the server is unreachable, the serialization failure now comes first; both end in the same kind of failure, and only the logged trace can differ. The full body is also held in memory for the duration of the write. For JSON request objects I consider that acceptable, and HttpWebRequest probably buffers written data by default anyway. The copy to the request stream is awaited, so a slow connection does not hold the calling thread while the bytes go out.

Inside SerializeBody the disposal order still matters. The inner using has to end before the bytes are taken, otherwise text could remain in the writers and the body would come out short. Disposing the StreamWriter also closes the MemoryStream, but ToArray is documented to work on a closed one, so no leave-open argument is needed.

The tests already build a plain DroidJsonHttpClient with a ten second timeout, and that construction is unaffected. A test should send an object whose second getter throws to a local listener, and check that the caller gets a CommunicationException and that the listener receives no request. A second test should send a healthy object and compare the received body byte for byte with the expected JSON, which guards against a missed flush. A failure inside a nested list would be a good third case, because there several levels are open when the exception is thrown.

@@ -1,8 +1,9 @@
 /*
- * Supplies JSON for DroidBaseHttpClient: request objects are serialized with Json.NET into the
- * request stream, and response bodies are deserialized into the requested type. Both directions
- * build a fresh JsonSerializer for each call and pass it through an overridable setup hook. On
- * failure they log the serializer's trace and throw a ParseResponse CommunicationException.
+ * Supplies JSON for DroidBaseHttpClient: request objects are serialized with Json.NET into memory
+ * and copied to the request stream once the body is complete, and response bodies are deserialized
+ * into the requested type. Both directions build a fresh JsonSerializer for each call and pass it
+ * through an overridable setup hook. On failure they log the serializer's trace and throw a
+ * ParseResponse CommunicationException.
  */
 using System;
 using System.IO;
@@ -35,29 +36,56 @@
 
     #region Methods
 
+    /// <summary>
+    /// Writes the request object as the JSON body of the web request. The request stream is opened
+    /// only after the whole object has been serialized, so an object that fails to serialize sends
+    /// nothing.
+    /// </summary>
     protected override async Task FillRequestAsync<TRequest>(HttpWebRequest webRequest, TRequest request)
     {
       var traceWriter = new MemoryTraceWriter();
       var serializer = new JsonSerializer { TraceWriter = traceWriter };
       // Uses the serialize-specific setup, which defaults to the shared setup.
       SetupJsonSerializerForSerialize(serializer);
-      // Any failure here becomes a ParseResponse failure, including a failure while opening the
-      // request stream.
+      // Any failure here becomes a ParseResponse failure, whether it comes from building the body,
+      // opening the request stream or writing to it.
       try
       {
-        // Disposal runs from inner to outer, so the JSON writer flushes into the stream writer
-        // before the request stream is closed and the body is complete.
+        // The body is finished before the request stream is opened, because closing that stream
+        // completes the request with whatever has been written by then.
+        var body = SerializeBody(serializer, request);
         using (var requestStream = await webRequest.GetRequestStreamAsync())
-        using (var streamWriter = new StreamWriter(requestStream))
-        using (var jsonWriter = new JsonTextWriter(streamWriter))
         {
-          serializer.Serialize(jsonWriter, request);
+          await requestStream.WriteAsync(body, 0, body.Length);
         }
       }
       catch (Exception)
       {
         Dalveno.Logger.LogVerbose(traceWriter.ToString());
         throw new CommunicationException(CommunicationFailure.ParseResponse);
+      }
+    }
+
+    /// <summary>
+    /// Serializes the request into memory and returns the finished body. Closing a JsonTextWriter
+    /// also ends every object and array still open, so after a failed Serialize the text written so
+    /// far can look like a whole document. Here that text stays in the buffer and is dropped when
+    /// the exception leaves this method.
+    /// </summary>
+    private static byte[] SerializeBody<TRequest>(JsonSerializer serializer, TRequest request)
+    {
+      using (var buffer = new MemoryStream())
+      {
+        // Disposal runs from inner to outer, so the JSON writer flushes into the stream writer and
+        // the stream writer into the buffer before the bytes are taken.
+        using (var streamWriter = new StreamWriter(buffer))
+        using (var jsonWriter = new JsonTextWriter(streamWriter))
+        {
+          serializer.Serialize(jsonWriter, request);
+        }
+
+        // ToArray still works although the stream writer has closed the buffer.
+        return buffer.ToArray();
       }
     }
 
